Several detector rules are only checked for one shape of input, so quiet regressions could pass. The tests never pin four-bit indices or copied ADN, nor parent selection from a small population. They never cover survivor selection when no child is usable, closing on a flat image, or horizontal lines. Single-pixel and exact-size extraction, asymmetry over several rows, projections of an odd width and histogram totals are also untested. I want these cases added, with expected values worked out from the rules the existing tests already state, and no current check loosened.

The existing tests are a good spine, but most of them fix one input and one shape. Rules that involve rounding, truncation or borders can look fine on that one input and still break on the next. I want to add cases at each of those rules, grouped in the regions they belong to. Every expected value comes from a rule the current comments already spell out, so I am not guessing at new behaviour.

For Cromosoma, the first test states the bit layout only for the 20 case: five bits per index, low bit first. For 16 it asserts only that getLongitud is 8. I can pin the layout there too. (1,2) with 16 should be 1 as true,false,false,false and then 2 as false,true,false,false. I also tie getLongitud to the real ADN count for (5,3,20), which is 10 by the first test, so the two cannot drift apart. setAdn is only used inside the population test. There the comments say that taking the ADN of (1,0) makes a child equal the parent (0,1). The direct case is (1,2) taking the ADN of (7,3). It should then equal (3,7), since order does not matter, and no longer equal (1,2).

The parent selection test states the arithmetic in a comment. porPadres 0.5 of 10 gives 5, made even gives 4, and porPadresMejores 0.6 of 4 gives the 2 best. 0.6 of 4 is 2.4, and the test expects 2, so the best count is truncated, not rounded up. Five becoming four shows the even step rounds down. For six chromosomes worth 0 to 5, that gives 3, then 2 parents, then 1.2 truncated to 1 best. So padres must hold two chromosomes, the first worth 5 and the second worth less. Today nothing checks the case where the best share truncates to a single chromosome, and an off-by-one there would go unnoticed.

The survivor test mixes a new child, a repeat and a defective child. The case it leaves out is a brood in which nothing is usable. With tamPobInic at 3, parents worth 1, 2 and 3 and three children at negative infinity, every child is defective. The helper gives each child the pairs (0,1), (0,2) and (0,3), so each also repeats a parent. Only the parents should survive. The existing result comes out best first (5, 3, 2), so here the order should be 3, 2, 1. That is the behaviour the genetic loop depends on when a generation is all dead ends.

For closing minus original, the present test has a dark column in a bright field. It checks that the column gives 180 and that the flat border columns give 0. A flat image is the baseline every valley map assumes: with no dark detail, there should be no valley anywhere. A 4x3 image of 90 goes through copiar, cierre and restar, and I assert 0 at all twelve pixels, borders included. I deliberately do not check the closing itself against 90. Depending on how the borders are treated, it might differ at the edges. The difference is the quantity the detector uses, and the current test already shows that at flat border columns it is 0.

I considered a bright column as well, on the reasoning that closing should not mark crests. The result depends on the width of the structuring element against a five-pixel image. A wide enough element would lift the dark sides too, so the expected numbers would rest on a detail I cannot read from these lines. I leave it out.

The line test covers a slope that does not divide evenly, and checks that the line stops at its end point. A horizontal line from (2,4) to (8,4) on a 20x20 bitmap is the simplest case for the x-driven stepping that comment describes. All seven pixels from x 2 to 8 should be red. The pixels at x 1 and x 9 should stay at ARGB 0, as the existing test expects of (11,3). The pixels directly above and below at x 5 should also stay empty, so the line must not spill into the next row.

The extraction test establishes that corners are inclusive: (10,10) to (37,40) gives 28x31. Two boundary cases follow directly. A window whose corners coincide at (5,5) is 1x1. A window from (0,0) to (27,30) without subsampling is exactly 28x31, the size AutoCaras compares, so no off-by-one should appear when a window already has the target size. I add both as assertions inside the same test, after the subsampled one, and leave the existing assertions as they are.

For asymmetry, the comment gives |10 - 40| + |0 - 1| = 31 over 2 pairs for a single row of width 4. That means column c pairs with its mirror and the result is the mean over pairs. A mirrored row, 7,3,3,7, must give 0.0. The existing case cannot show whether pairs are counted per row or only in the first row. A two-row image of width 2, rows 0,10 and 50,50, settles it. Row one contributes |0 - 10| = 10, row two contributes 0, and over 2 pairs the mean is 5.0. If only the first row were read, the result would be 10.0, and the test would catch it.

The projection test uses a 2x2 image, so both projections have the same length and a swap of the axes could slip by. A 3x2 image, rows 0,3,7 and 7,3,3, separates them. The Y projection has two entries: 10/3 truncated to 3 and 13/3 truncated to 4. The X projection has three: 7/2 truncated to 3, 6/2 = 3 and 10/2 = 5. Truncation is the rule the existing comments give for 31/2 and 61/2. The histogram should hold 1 at level 0, 3 at level 3 and 2 at level 7. Its counts should add up to 6, the pixel count, so no pixel is dropped or counted twice. The existing test checks single bins but never the total.

I considered an order test for Cara, giving the eyes left-first over the drawn face. The existing comment stresses that the pair is given right-first. I cannot tell from these lines whether Cara reorders its points, so that expectation would rest on a guess, and I leave it out. A pasarAGrises case on a pure channel has a similar problem. The weights sum to about one, so the result would sit at a rounding boundary that the 71 example does not settle. Black is the only safe value, and it adds little.

All new tests run in the constructor's fresh state, because Comun.Reiniciar clears the settings. So setting tamPobInic in the survivor test does not leak into the others. The new tests use only what the class already calls: Gris, Rojo, the Poblacion helper, Imagen's stage methods, Cromosoma's accessors and Comun.Opciones. No import changes. Every helper signature and every existing assertion stays as it is, so the new cases only add constraints.

Placement follows the regions. The Cromosoma case goes after the equality test, and the two population cases follow their existing neighbours. The flat closing follows the valley test, and the horizontal line follows the sloped one. The extraction assertions sit inside the extraction test. The asymmetry and projection cases close the Imagen region. Each new test says in a comment where its numbers come from, in the same style as the existing ones. That way a failure points at the broken rule rather than at a magic value.

@@ -66,6 +66,22 @@
 		{
 			Assert.True(new Cromosoma(3, 7, 20).Equals(new Cromosoma(7, 3, 20)));
 			Assert.False(new Cromosoma(3, 7, 20).Equals(new Cromosoma(3, 8, 20)));
+		}
+
+		[Fact]
+		public void CromosomaDeCuatroBitsYAdnCopiado()
+		{
+			// With 16, each index takes four bits, low bit first: 1 as 1,0,0,0 and 2 as 0,1,0,0.
+			Assert.Equal(new object[] {true, false, false, false, false, true, false, false},
+				new Cromosoma(1, 2, 16).getAdn().ToArray());
+			// The length is the count of bits in the ADN.
+			Cromosoma c = new Cromosoma(5, 3, 20);
+			Assert.Equal(c.getAdn().Count, c.getLongitud());
+			// Taking the ADN of (7,3) turns (1,2) into the unordered pair (3,7).
+			Cromosoma d = new Cromosoma(1, 2, 20);
+			d.setAdn(new Cromosoma(7, 3, 20).getAdn());
+			Assert.True(new Cromosoma(3, 7, 20).Equals(d));
+			Assert.False(new Cromosoma(1, 2, 20).Equals(d));
 		}
 
 		[Fact]
@@ -137,6 +153,17 @@
 			Assert.Equal(8f, ((ICromosoma) padres[1]).getValue());
 			Assert.True(((ICromosoma) padres[2]).getValue() < 8 && ((ICromosoma) padres[3]).getValue() < 8);
 			Assert.False(p.getCromosomas().Contains(padres[0]) && ReferenceEquals(p.getCromosomas()[0], padres[0]));
+		}
+
+		[Fact]
+		public void SeleccionaPadresDeUnaPoblacionPequena()
+		{
+			Poblacion p = Poblacion(0, 1, 2, 3, 4, 5);
+			// porPadres 0.5 of 6 gives 3, made even: 2; porPadresMejores 0.6 of them: the best one
+			IList padres = p.seleccionaPadres().getCromosomas();
+			Assert.Equal(2, padres.Count);
+			Assert.Equal(5f, ((ICromosoma) padres[0]).getValue());
+			Assert.True(((ICromosoma) padres[1]).getValue() < 5);
 		}
 
 		[Fact]
@@ -160,6 +187,21 @@
 			// defective child and the lowest parent, 1, are dropped.
 			Assert.Equal(new object[] {5f, 3f, 2f}, valores.ToArray());
 		}
+
+		[Fact]
+		public void SeleccionaMejoresSinHijosValidosConservaLosPadres()
+		{
+			Comun.Opciones().tamPobInic = 3;
+			Poblacion p = Poblacion(1, 2, 3);
+			// Every child is defective and also repeats a parent's pair, so only the parents remain,
+			// best first.
+			Poblacion hijos = Poblacion(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+			p.seleccionaMejores(hijos);
+			ArrayList valores = new ArrayList();
+			foreach (ICromosoma c in p.getCromosomas())
+				valores.Add(c.getValue());
+			Assert.Equal(new object[] {3f, 2f, 1f}, valores.ToArray());
+		}
 		#endregion
 
 		#region Imagen
@@ -192,6 +234,23 @@
 			Assert.Equal(180, Rojo(valles, 2, 1));
 			Assert.Equal(0, Rojo(valles, 0, 1));
 			Assert.Equal(0, Rojo(valles, 4, 1));
+		}
+
+		[Fact]
+		public void CierreDeUnaImagenPlanaNoDejaValles()
+		{
+			Imagen gris = Gris(4,
+				90, 90, 90, 90,
+				90, 90, 90, 90,
+				90, 90, 90, 90);
+			// A flat image has no dark detail for the closing to fill, so closing minus the
+			// original is 0 everywhere, borders included.
+			IImagen valles = gris.copiar();
+			valles.cierre();
+			valles.restar(gris);
+			for (int y = 0; y < 3; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(0, Rojo(valles, x, y));
 		}
 
 		[Fact]
@@ -272,6 +331,23 @@
 		}
 
 		[Fact]
+		public void LineaHorizontalNoSeSaleDeLaFila()
+		{
+			Imagen im = new Imagen();
+			im.setImage(new Bitmap(20, 20));
+			im.dibujaLinea(new Point(2, 4), new Point(8, 4));
+			Bitmap bmp = (Bitmap) im.getImage();
+			// Every pixel from (2,4) to (8,4) is red; the pixels just past both ends and the rows
+			// above and below stay empty.
+			for (int x = 2; x <= 8; x++)
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, 4).ToArgb());
+			Assert.Equal(0, bmp.GetPixel(1, 4).ToArgb());
+			Assert.Equal(0, bmp.GetPixel(9, 4).ToArgb());
+			Assert.Equal(0, bmp.GetPixel(5, 3).ToArgb());
+			Assert.Equal(0, bmp.GetPixel(5, 5).ToArgb());
+		}
+
+		[Fact]
 		public void ExtraeSubImagenIncluyeLasEsquinasYSubmuestrea()
 		{
 			Imagen im = new Imagen();
@@ -281,6 +357,9 @@
 			// AutoCaras compares.
 			Assert.Equal(new Size(28, 31), im.extraeSubImagen(new Point(10, 10), new Point(37, 40), false).getImage().Size);
 			Assert.Equal(new Size(28, 31), im.extraeSubImagen(new Point(0, 0), new Point(59, 59), true).getImage().Size);
+			// A single point is a 1x1 image, and a window of exactly 28x31 keeps that size.
+			Assert.Equal(new Size(1, 1), im.extraeSubImagen(new Point(5, 5), new Point(5, 5), false).getImage().Size);
+			Assert.Equal(new Size(28, 31), im.extraeSubImagen(new Point(0, 0), new Point(27, 30), false).getImage().Size);
 		}
 
 		[Fact]
@@ -304,6 +383,34 @@
 			Assert.Equal(256, hist.Count);
 			Assert.Equal(1, hist[21]);
 			Assert.Equal(0, hist[20]);
+		}
+
+		[Fact]
+		public void AsimetriaDeVariasFilasYDeUnaImagenSimetrica()
+		{
+			// A mirrored row pairs equal values: 0
+			Assert.Equal(0.0, Gris(4, 7, 3, 3, 7).calcularAsimetria());
+			// Two rows of width 2: |0 - 10| + |50 - 50| = 10 over 2 pairs
+			Assert.Equal(5.0, Gris(2, 0, 10, 50, 50).calcularAsimetria());
+		}
+
+		[Fact]
+		public void ProyeccionesDeUnaImagenImparYRecuentoDelHistograma()
+		{
+			Imagen im = Gris(3, 0, 3, 7, 7, 3, 3);
+			// The rows are 0,3,7 and 7,3,3: row means 3 (10/3) and 4 (13/3). The columns are 0,7
+			// and 3,3 and 7,3: means 3 (7/2), 3 and 5.
+			Assert.Equal(new object[] {3, 4}, new ArrayList(im.proyeccionGrisY()).ToArray());
+			Assert.Equal(new object[] {3, 3, 5}, new ArrayList(im.proyeccionGrisX()).ToArray());
+			IList hist = im.histograma();
+			Assert.Equal(1, hist[0]);
+			Assert.Equal(3, hist[3]);
+			Assert.Equal(2, hist[7]);
+			// Every pixel is counted once
+			int total = 0;
+			foreach (int n in hist)
+				total += n;
+			Assert.Equal(6, total);
 		}
 		#endregion
 
